Running the example from a test is fragile. When the example crashes, the test only sees an empty or cut-off output and fails on some later assertion, while the real error goes nowhere useful. When the example hangs, for instance because it waits for a command it never gets, the whole test run hangs with it. A test that runs the example should end in bounded time and, when the example fails or does not end, fail at once with a message giving the commands, what was printed and the error output. A clean run must return the same output as today.

Today `Example` starts `dotnet Example.dll` in the given folder, redirects only standard input and output, writes all the commands to input, closes it, then calls `StandardOutput.ReadToEnd()` and finally `WaitForExit()` with no limit. Whatever the example prints is returned as is, and its exit code is never looked at.

There are three weaknesses in this. First, `ReadToEnd` only returns when the example closes its output, so an example that never ends blocks the test forever, and `WaitForExit()` without a limit would do the same. Second, standard error is not redirected, so an unhandled exception in the example goes to the test host's console rather than into the test's failure; the caller gets back a short or empty string and fails later on an assertion about the output that says nothing of the crash. Third, the commands are written before anything reads the output pipe, so an example that prints a lot while many commands are still being written could fill the pipe and stall both sides.

What I want is for `Example` to stay the one call the tests use, with the same arguments and the same return value for a run that ends with code zero, and to turn a hang or an error exit into a clear test failure. Since the file already uses xUnit, the natural way to fail is to throw `XunitException` from `Xunit.Sdk`, which the runner reports as an ordinary failed test with the message as written. That needs the `Xunit.Sdk` import, plus `System` for `TimeSpan` and `System.Threading.Tasks` for the read tasks.

For reading I start `ReadToEndAsync` on both standard output and standard error before writing any command. That removes the pipe stall, because both pipes are drained while the commands go in, and it lets me wait for the process with a limit instead of blocking in a read. A synchronous read of standard error after standard output would bring back the deadlock the other way round, so both reads have to run together. Once the process has ended, or has been killed, both pipes close and `.Result` on each task returns the full text.

The limit is kept in one place near the top of the class, as a `TimeSpan` of sixty seconds, so the wait and the failure message agree on it. I pass `ExampleLimit.TotalMilliseconds` to `WaitForExit(int)`. When that returns false I kill the example with its whole process tree, since `dotnet` may have started children, wait for it to end, and then fail saying it did not end within 60 seconds. I prefer a fixed limit to a new parameter on `Example`: the signature stays as it is, and no test should need to wait longer than that.

Writing the commands can itself go wrong when the example dies early. Once it is gone, writing to or closing its input can raise an `IOException` for the broken pipe. That exception would hide the real reason, so I catch it around the write and close and let the exit code and error output explain what happened. The comment in the empty catch says so, so the catch does not look like an error being swallowed.

After a normal exit I check `ExitCode`. Zero returns the output exactly as before. Any other code throws with the code in the message. This is the one difference a caller can notice: an example that exits with an error used to return its partial output and now fails the test. That is what the task asks for, because no test should rely on a crashed run. A small private helper builds the message from what went wrong, the commands, the output and the error output, so the timeout and the exit-code failures look alike and both keep everything needed to reproduce the run.

As an example, take a folder where `Example.dll` cannot start and the commands are a few lines ending in a quit. Under the present lines, `dotnet` writes its complaint to the unredirected error stream, exits with a non-zero code, and `Example` returns an empty string; the test then fails comparing "" with some expected text. Under the new lines the same call throws a failure starting "The example exited with code" followed by that code, then the commands, an empty output section and the error text from `dotnet`. An example that waits forever on input now fails after sixty seconds with "did not end within 60 seconds" and whatever it had printed until then, instead of hanging the run.

A test worth adding runs `Example` in a fresh folder with commands that end the program normally and checks that the output is returned unchanged. Another gives commands that make the example fail and checks that a `XunitException` is thrown carrying the error output. The doc comment on `Example` has to say that it now fails on a hang or an error exit.

@@ -1,9 +1,12 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,6 +16,9 @@
 static class Game
 {
     public static readonly Player Player = Start();
+
+    /// <summary>How long an example may run before the test gives up on it.</summary>
+    private static readonly TimeSpan ExampleLimit = TimeSpan.FromSeconds(60);
 
     private static Player Start()
     {
@@ -61,18 +67,43 @@
         }
     }
 
-    /// <summary>Runs the example in a folder of its own, with these commands, and gives what it prints.</summary>
+    /// <summary>
+    /// Runs the example in a folder of its own, with these commands, and gives what it prints.
+    /// Fails the test, with what the example printed and its error output, when it exits with an error or does not end in time.
+    /// </summary>
     public static string Example(string folder, string commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
         {
-            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
         using Process example = Process.Start(start);
-        example.StandardInput.Write(commands);
-        example.StandardInput.Close();
-        string output = example.StandardOutput.ReadToEnd();
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        Task<string> error = example.StandardError.ReadToEndAsync();
+        try
+        {
+            example.StandardInput.Write(commands);
+            example.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The example ended before reading all commands; its exit code and error output tell why.
+        }
+        if (!example.WaitForExit((int)ExampleLimit.TotalMilliseconds))
+        {
+            example.Kill(true);
+            example.WaitForExit();
+            throw new XunitException(Failure($"did not end within {ExampleLimit.TotalSeconds} seconds", commands, output.Result, error.Result));
+        }
         example.WaitForExit();
-        return output;
+        if (example.ExitCode != 0)
+        {
+            throw new XunitException(Failure($"exited with code {example.ExitCode}", commands, output.Result, error.Result));
+        }
+        return output.Result;
     }
+
+    /// <summary>Tells what went wrong with an example run, with what it was given and what it printed.</summary>
+    private static string Failure(string what, string commands, string output, string error) =>
+        $"The example {what}.\nCommands:\n{commands}\nOutput:\n{output}\nError output:\n{error}";
 }
